Rebuilding the navigation and portlet tables can leave rows that point at nothing. A container without a matching section or navigation item is skipped, but its portlets are still copied with the skipped container's Id. Role links are copied even when their navigation item no longer exists. The rebuilt tables also start their Id counters from the highest copied row, so a container created later can receive a skipped container's Id and quietly take over its old portlets. After the migration, every copied reference should point at a real row, and Ids should never be reused.

Today the migration creates four Temp tables, fills them from the old tables, drops the old ones and renames the Temp tables back. The container copy goes through two inner joins, one on Section and one on NavigationItem. That is deliberate: the comment says containers with no matching section or navigation item are not copied. The portlet copy right after it is a plain select from Portlet with no condition, and its comment says every portlet is copied with its original container Id. The role links are copied the same way, with nothing checking that the navigation item they name exists in NavigationItemTemp.

The result is that the new Portlet table can hold rows whose PortletContainerId names a container that was never copied. If the connection enforces foreign keys, the insert into PortletTemp probably fails on FK_PortletContainer. The Temp tables are then already created and the old tables are still in place. If foreign keys are not enforced, the insert succeeds and the orphans stay. The same holds for FlowRoleToNavigationItem rows whose navigation item is gone.

Orphans that sit unused are bad enough. The worse part comes from the Temp tables being declared with autoincrement. SQLite keeps the counter for such a table in sqlite_sequence, and an explicit Id insert only raises that counter to the highest Id actually inserted. Take containers 1 to 7, where container 7's SectionId points at a section that no longer exists, and portlet 30 sits in container 7. Under the present lines container 7 is skipped and portlet 30 is copied with PortletContainerId 7. PortletContainerTemp's counter ends at 6, so the next container a user creates gets Id 7, and portlet 30 suddenly appears inside it. The same thing can happen when the old table had deleted rows above its current maximum, because the rebuild forgets that higher counter.

I fix both halves. Portlets are copied through an inner join on PortletContainerTemp, so only portlets whose container survived come across. Role links are copied through an inner join on NavigationItemTemp. This also drops role links with a NULL NavigationItemId, which link nothing to a role, and portlets with a NULL container. I considered the opposite direction: keep the skipped containers with a NULL NavigationItemId so their portlets have a home. But the existing comment makes skipping those containers an explicit choice, and a container tied to no navigation item would never be shown anyway. Keeping it would only move the orphan one level up. Joining against the Temp tables instead of repeating the Section joins keeps one source of truth. A portlet is copied exactly when its container was.

For the counters, after the Temp tables are filled and before the old tables are dropped, I give each Temp table a sqlite_sequence row. Its value is the larger of the old table's stored counter and the old table's highest Id. Both are wrapped in COALESCE with 0. An old table that was created without autoincrement has no sqlite_sequence row, and an empty table has no MAX(Id). The Temp row is deleted first, because sqlite_sequence has no uniqueness on name, and a second row would be ambiguous. sqlite_sequence certainly exists by then, since the CREATE TABLE statements with autoincrement at the top create it. The work goes into a small private helper called once per table. Inlining eight near-identical statements would bury the order of the steps. All four tables get it, because deleted navigation items or role links can leave counters higher than the current maximum just like containers can.

Two things decide the placement. The old tables must still exist when the counters are read, so the calls sit before the drops. The counters must also survive the renames. SQLite's ALTER TABLE RENAME also renames the table's sqlite_sequence row, so the values set on NavigationItemTemp and the others follow the tables to their final names. When DROP TABLE removes the old tables, their own sequence rows go with them and do not collide. I note this next to the renames, so nobody moves the counter step after them.

With the example, the new lines give a PortletContainer table holding containers 1 to 6 and a Portlet table without portlet 30. PortletContainer's counter is 7, so the next container gets Id 8. A role link naming navigation item 9, when no item 9 exists, is no longer copied. A role link naming an existing item 2 is copied unchanged, with its original Id.

Some comments need updating to stay true. The header now says that rows pointing at uncopied rows are left out and that counters are kept. The container comment says the portlets inside skipped containers go too. The portlet comment no longer claims that every portlet is copied. The public surface is unchanged: the constructor, MigrationTimeStamp and Execute keep their signatures, so the scoped IMigration registration keeps working.

A test should run the migration on a small SQLite database that holds a container whose section is missing, with a portlet inside it. It should also include a role link to a missing navigation item and a deleted high-Id container. It should then assert that no Portlet row references a missing container and no role link references a missing navigation item. Finally, it should check that inserting a new container yields an Id above every Id the old table ever held.

@@ -4,7 +4,9 @@
  * old table, and then the old tables are dropped and the Temp tables renamed back. The steps must
  * keep this order. Parents are created and filled before the tables that reference them, children
  * are dropped before their parents, and the renames come last, once the original names are free.
- * Row Ids are copied as they are, so references between rows stay valid.
+ * Row Ids are copied as they are, so references between rows stay valid. Rows whose reference
+ * would point at a row that is not copied are left out, and each table keeps its autoincrement
+ * counter, so Ids freed by rows that are left out or were deleted earlier are never handed out again.
  */
 using System;
 using Elberix.Flow.Client.Portal2.Plugins.Interfaces;
@@ -42,17 +44,30 @@
 
             // Populate with old data
             this.executeRawSqlService.Execute("insert into NavigationItemTemp SELECT ni.Id, ni.UniqueIdentifier, ni.Title, ni.Description, ni.OrderId, ni.ParentId from NavigationItem ni");
-            // Role links are copied with their original Ids and navigation item references.
-            this.executeRawSqlService.Execute("insert into FlowRoleToNavigationItemTemp SELECT Id, NavigationItemId, RolePath from FlowRoleToNavigationItem");
+            // Role links are copied with their original Ids and navigation item references. Links
+            // whose navigation item does not exist, or that have no navigation item, are not copied.
+            this.executeRawSqlService.Execute(@"insert into FlowRoleToNavigationItemTemp SELECT r.Id, r.NavigationItemId, r.RolePath from FlowRoleToNavigationItem r
+                    INNER JOIN NavigationItemTemp ni ON r.NavigationItemId = ni.Id");
             // The joins through Section find each container's navigation item. For example, a
             // container with SectionId 5, where Section 5 has NavigationItemId 2, becomes a row
             // with NavigationItemId 2. Containers with no matching section or navigation item are
-            // not copied.
+            // not copied, and neither are the portlets inside them.
             this.executeRawSqlService.Execute(@"insert into PortletContainerTemp select pc.Id, pc.Title, pc.Type, pc.SizeX, pc.SizeY, pc.Row, pc.Col, pc.OrderId, pc.AutoHideHeader, ni.Id as NavigationItemId from PortletContainer pc 
                     INNER JOIN Section s ON pc.SectionId = s.Id
                     INNER JOIN NavigationItem ni ON s.NavigationItemId = ni.Id");
-            // Every portlet is copied with its original container Id.
-            this.executeRawSqlService.Execute("insert into PortletTemp select p.Id, p.UniqueIdentifier, p.Title, p.HeaderColor, p.HeaderTextColor, p.PortletType, p.OrderId, p.Size, p.Configuration, p.PortletState, p.PortletContainerId from Portlet p");
+            // Portlets are copied with their original container Id, but only when that container
+            // was copied above. A portlet whose container was skipped, or that has no container,
+            // would otherwise point at an Id that no container holds.
+            this.executeRawSqlService.Execute(@"insert into PortletTemp select p.Id, p.UniqueIdentifier, p.Title, p.HeaderColor, p.HeaderTextColor, p.PortletType, p.OrderId, p.Size, p.Configuration, p.PortletState, p.PortletContainerId from Portlet p
+                    INNER JOIN PortletContainerTemp pc ON p.PortletContainerId = pc.Id");
+
+            // Give each Temp table the autoincrement counter of its old table, so the Id of a row
+            // that was left out or deleted before is never given to a new row later. This has to
+            // run while the old tables still exist.
+            this.CarryOverSequence("NavigationItem", "NavigationItemTemp");
+            this.CarryOverSequence("PortletContainer", "PortletContainerTemp");
+            this.CarryOverSequence("Portlet", "PortletTemp");
+            this.CarryOverSequence("FlowRoleToNavigationItem", "FlowRoleToNavigationItemTemp");
 
             // Drop existing tables
             this.executeRawSqlService.Execute("DROP TABLE IF EXISTS Portlet");
@@ -69,6 +84,8 @@
             this.executeRawSqlService.Execute("DROP TABLE IF EXISTS FlowRoleToNavigationItem");
 
             // Rename temp tables to original table name
+            // A rename also renames the table's sqlite_sequence row, so the counters set above
+            // stay with the tables under their final names.
             this.executeRawSqlService.Execute("ALTER TABLE PortletTemp RENAME TO Portlet");
             // Each Temp table takes back the name the repositories and later raw SQL use.
             this.executeRawSqlService.Execute("ALTER TABLE PortletContainerTemp RENAME TO PortletContainer");
@@ -78,5 +95,14 @@
             // This rename completes the rebuild; after it, none of the Temp names remain.
             this.executeRawSqlService.Execute("ALTER TABLE FlowRoleToNavigationItemTemp RENAME TO FlowRoleToNavigationItem");
         }
+
+        private void CarryOverSequence(string oldTableName, string tempTableName)
+        {
+            // The counter is the larger of the old table's stored counter and its highest Id,
+            // because an old table created without autoincrement has no sqlite_sequence row, and
+            // an empty table has no highest Id.
+            this.executeRawSqlService.Execute($"DELETE FROM sqlite_sequence WHERE name = '{tempTableName}'");
+            this.executeRawSqlService.Execute($"INSERT INTO sqlite_sequence (name, seq) SELECT '{tempTableName}', MAX(COALESCE((SELECT seq FROM sqlite_sequence WHERE name = '{oldTableName}'), 0), COALESCE((SELECT MAX(Id) FROM {oldTableName}), 0))");
+        }
     }
 }
